The OCK tests only ever start DUT 0. The Start line is fixed to that one DUT, and the cleanup after each run waits only for DUT 0 to stop. Nothing checks that a station can test several DUTs in one run, or that each DUT gets its own final upload. Nothing checks that a Configure for exactly the station's DUT count is accepted; only the count one above it is tried. I want runs with several DUTs covered, on the passing path and on the failed power-on path, and that boundary pinned. The cleanup must also never let a later test start while any DUT of the previous run is still running.

The test class drives the station from the controller's side. Each test puts together a script: Configure builds one Configure line with a dut array of the requested size, and a Start line starts DUTs. Wait lines then block the controller until a matching reply arrives. Controller runs the stand-in on a free port, has the station connect, and returns the transcript. Configure can already build several entries, since Configure(3) gives three copies of the same port-1 entry. The Start side cannot. Start is a private const string holding exactly {"cmd":"Start","dut":[{"id":0,"port":1}]} plus a newline, so no test can start more than DUT 0.

The cleanup has the same single-DUT assumption. In the finally block of Controller, after client_disconnect, it spins up to 10 seconds on !DutManagerHelper.Instance.IsRunning(0). If a script started DUTs 0 and 1, and DUT 1 were still busy when DUT 0 stopped, the next test in the "Framework" collection could begin while the previous run was still going. The class comment stresses that these tests run one at a time, though its reason is that Controller switches the process's current directory. So before I add multi-DUT tests, the cleanup has to know how many DUTs the run may have started.

My plan is to build Start lines from a list of ids instead of a constant. A private static StartLine(params int[] ids) joins one {"id":N,"port":1} entry per id. Every entry uses port 1 because every entry Configure writes is port 1, and the existing Start also pairs id 0 with port 1. The existing tests still use Start, so I keep that name. A const cannot be initialised with a method call in C#, so Start becomes a static readonly string initialised with StartLine(0). For StartLine(0) the loop writes one entry with no leading comma, which gives {"cmd":"Start","dut":[{"id":0,"port":1}]} followed by a newline. That is character for character the old constant, so the three existing tests that use Start send the same script as today. For StartLine(0, 1) the result is {"cmd":"Start","dut":[{"id":0,"port":1},{"id":1,"port":1}]} with the newline.

The wait lines need the same treatment. The single-DUT tests wait on "status":"pass","progress":100 or "status":"fail","progress":100 with no id. With two DUTs, the first DUT to finish would satisfy that, and the controller could end the script while the second DUT is still mid-run. Then the transcript would miss the second upload. I add a small builder that writes one wait line per id, each of the form wait "id":N,"status":"<status>","progress":100. For status pass and ids 0 and 1 that gives two lines: wait "id":0,"status":"pass","progress":100 and then the same with "id":1. This rests on each upload entry starting with "id" followed by "status" and "progress", as the existing Upload assertions show. It holds whether the station sends one Upload per DUT or combines several entries in one dut array, because the wait text is only a fragment of one entry.

Controller gets a new optional parameter, duts, defaulting to 1, placed after power. Every existing call passes either just the script or the script and "fail" positionally, so those calls compile unchanged and behave as before. The cleanup turns into a lambda that walks ids 0 to duts - 1 and returns false while any of them is running. With the default of 1 that reduces to the old check on IsRunning(0). With 2 it also waits on IsRunning(1) within the same 10-second SpinUntil limit. The comment on the cleanup says DUT 0 today, so it needs rewording, and the class header gets a sentence saying a run may start several DUTs and the cleanup waits for all of them.

I considered a different approach: keep the constant and have each multi-DUT test splice its own Start JSON by hand, then call IsRunning for the extra ids after Controller returns. That repeats the JSON layout in every test. The second check would also sit outside the finally block, so a failed exit-code assertion would skip it and leave a DUT running into the next test. Putting the count into Controller keeps the wait in the one place that already guards the next test.

The new cases follow. The first checks the Configure boundary. ConfigureIsRefusedForMoreDutsThanTheStationHas sends MaxDutCount + 1 and expects fail, but nothing checks that MaxDutCount itself passes. The new test sends Configure(OptionHelper.Instance.MaxDutCount) with no Start and asserts the Configure pass reply, so a refusal check that is off by one would show up. It starts nothing, so the default duts of 1 is enough for the cleanup.

The second is the two-DUT passing run. It needs a station with at least two DUTs. Rather than letting Configure(2) fail with a confusing transcript, a small helper asserts MaxDutCount >= 2 up front with a message saying why. The script is Configure(2), then StartLine(0, 1), then the pass waits for ids 0 and 1, and Controller is called with duts 2. The assertions check the Configure pass and Start pass replies. They check an entry starting {"id":0,"status":"pass","progress":100,"error":"", and the same for id 1. They also check that no "status":"fail","progress":100 appears. I deliberately do not assert the exact PowerOn line. For one DUT it is {"cmd":"PowerOn","dut":[0]}, but with two DUTs the station probably names both ids in one array, and guessing that format would make the test brittle.

The third is the failed power-on with two DUTs. It runs with power "fail", waits on fail at progress 100 for each id, and asserts that both entries carry "error":"Circuit Shorting", as the single-DUT test already expects for id 0. It also asserts that no pass at progress 100 appears anywhere. This pins down that a power-on failure ends every started DUT with its own upload, not just the first one.

I also want the existing single-DUT run to say something about the ids. After its final upload assertion it checks that no entry starting {"id":1,"status" shows up. Only one DUT is configured and started, so an upload for another id would mean the station reported on a DUT it was never given. I match on the id followed by "status" rather than a bare "id":1 fragment. Nested data further along the upload could plausibly contain that shorter text.

For edge cases, the default sequence is reloaded in the constructor, so the two-DUT runs use the same sequence as the single-DUT ones. The controller's own --timeout 30 and the 90-second WaitForExit are unchanged. Two DUTs probably run in parallel on the engine stand-in, so those limits should still hold, but that is a property of the station I am relying on rather than something these lines show. If MaxDutCount is 1 on some configuration, the two multi-DUT tests fail at the precondition with a clear message instead of in the middle of a script.

Nothing existing gets looser. Every current assertion stays as it is, the three existing test scripts are byte-identical, and the only change to their cleanup is that the single-id check now goes through a loop over one id.

@@ -3,7 +3,8 @@
  * newline-ended JSON commands and wait lines, and runs OckController.exe under mono on a free
  * loopback port. It then points the station's OCKSocketClient at that port through a
  * Setting/SystemConfig.ini in a per-port directory, and checks the controller's printed "<<"
- * lines. The constructor joins the shared framework through ProtocolTests.Join, joins RemoteCenter
+ * lines. A run may start several DUTs together, and its cleanup then waits for every one of them
+ * to stop. The constructor joins the shared framework through ProtocolTests.Join, joins RemoteCenter
  * once in OCK mode, and reloads the default sequence before every test. Controller switches the
  * process's current directory around the connect, which is why these tests share the "Framework"
  * collection and run one at a time.
@@ -76,15 +77,51 @@
         }
 
         /// <summary>
-        /// Starts DUT id 0 on port 1; the trailing newline ends the script line.
-        /// </summary>
-        private const string Start = "{\"cmd\":\"Start\",\"dut\":[{\"id\":0,\"port\":1}]}\n";
+        /// Starts DUT id 0 on port 1, the same line StartLine(0) builds; the trailing newline ends
+        /// the script line.
+        /// </summary>
+        private static readonly string Start = StartLine(0);
+
+        /// <summary>
+        /// Builds a Start line for the given DUT ids, each on port 1 like every entry Configure
+        /// writes; the trailing newline ends the script line.
+        /// </summary>
+        private static string StartLine(params int[] ids)
+        {
+            string list = "";
+            foreach (int id in ids)
+                list += (list.Length == 0 ? "" : ",") + "{\"id\":" + id + ",\"port\":1}";
+            return "{\"cmd\":\"Start\",\"dut\":[" + list + "]}\n";
+        }
+
+        /// <summary>
+        /// Builds one wait line per DUT id for its final upload with the given status at progress
+        /// 100, so the controller ends only after every started DUT has finished.
+        /// </summary>
+        private static string WaitForEach(string status, params int[] ids)
+        {
+            string lines = "";
+            foreach (int id in ids)
+                lines += "wait \"id\":" + id + ",\"status\":\"" + status + "\",\"progress\":100\n";
+            return lines;
+        }
+
+        /// <summary>
+        /// Fails up front with a clear message when the station has fewer DUTs than a test needs,
+        /// instead of failing later on a refused Configure.
+        /// </summary>
+        private static void NeedDuts(int duts)
+        {
+            Assert.True(OptionHelper.Instance.MaxDutCount >= duts,
+                "The station needs at least " + duts + " DUTs for this test, it has " + OptionHelper.Instance.MaxDutCount);
+        }
 
         /// <summary>
         /// Runs the controller stand-in with the script, has the station connect to it and returns
-        /// what the controller printed by the time it ended.
-        /// </summary>
-        private string Controller(string script, string power = "pass")
+        /// what the controller printed by the time it ended. duts is how many DUTs, ids 0 up to
+        /// duts - 1, the script may start; the cleanup waits for each of them to stop.
+        /// </summary>
+        private string Controller(string script, string power = "pass", int duts = 1)
         {
             // Binding to port 0 lets the OS choose a free port, which is read back and released so
             // the controller can listen on it.
@@ -131,10 +168,16 @@
                 }
                 finally
                 {
-                    // Disconnects and waits up to 10 seconds for DUT 0 to stop running, so the
-                    // next test does not start during a run.
+                    // Disconnects and waits up to 10 seconds for every DUT the run may have
+                    // started to stop running, so the next test does not start during a run.
                     OCKSocketClient.OCKSocketClient.Instance.client_disconnect();
-                    Assert.True(SpinWait.SpinUntil(() => !DutManagerHelper.Instance.IsRunning(0), 10000));
+                    Assert.True(SpinWait.SpinUntil(() =>
+                    {
+                        for (int i = 0; i < duts; i++)
+                            if (DutManagerHelper.Instance.IsRunning(i))
+                                return false;
+                        return true;
+                    }, 10000));
                 }
                 return output;
             }
@@ -153,17 +196,45 @@
             Assert.Contains("<< {\"cmd\":\"Upload\",\"dut\":[{\"id\":0,\"status\":\"working\",\"progress\":25,", output);
             Assert.Contains("<< {\"cmd\":\"PowerOff\",\"dut\":[0]}", output);
             Assert.Contains("<< {\"cmd\":\"Upload\",\"dut\":[{\"id\":0,\"status\":\"pass\",\"progress\":100,\"error\":\"\",", output);
+            // Only one DUT was configured and started, so no upload entry for id 1 may appear.
+            Assert.DoesNotContain("{\"id\":1,\"status\"", output);
             // The Configure command's seq ends up as the station's SeqPath.
             Assert.Equal(_fw.DefaultSeq, OptionHelper.Instance.SeqPath);
         }
 
         [Fact]
+        public void TwoDutsStartedTogetherBothUploadAPass()
+        {
+            NeedDuts(2);
+            // The controller ends only once each DUT has uploaded its own pass at progress 100.
+            string output = Controller(Configure(2) + StartLine(0, 1) + WaitForEach("pass", 0, 1), "pass", 2);
+
+            Assert.Contains("<< {\"cmd\":\"Configure\",\"status\":\"pass\"}", output);
+            Assert.Contains("<< {\"cmd\":\"Start\",\"status\":\"pass\"}", output);
+            // The entries are matched on their own, since the station may upload them in one
+            // message or in one message per DUT.
+            Assert.Contains("{\"id\":0,\"status\":\"pass\",\"progress\":100,\"error\":\"\",", output);
+            Assert.Contains("{\"id\":1,\"status\":\"pass\",\"progress\":100,\"error\":\"\",", output);
+            Assert.DoesNotContain("\"status\":\"fail\",\"progress\":100", output);
+        }
+
+        [Fact]
         public void ConfigureIsRefusedForMoreDutsThanTheStationHas()
         {
             // One DUT more than MaxDutCount must get a fail status.
             string output = Controller(Configure(OptionHelper.Instance.MaxDutCount + 1));
 
             Assert.Contains("<< {\"cmd\":\"Configure\",\"status\":\"fail\"}", output);
+        }
+
+        [Fact]
+        public void ConfigureIsAcceptedForExactlyTheStationsDuts()
+        {
+            // MaxDutCount itself is the largest count the station must accept; one more is
+            // refused by ConfigureIsRefusedForMoreDutsThanTheStationHas.
+            string output = Controller(Configure(OptionHelper.Instance.MaxDutCount));
+
+            Assert.Contains("<< {\"cmd\":\"Configure\",\"status\":\"pass\"}", output);
         }
 
         [Fact]
@@ -187,5 +258,18 @@
             Assert.Contains("<< {\"cmd\":\"Upload\",\"dut\":[{\"id\":0,\"status\":\"fail\",\"progress\":100,\"error\":\"Circuit Shorting\",", output);
             Assert.DoesNotContain("\"status\":\"pass\",\"progress\":100", output);
         }
+
+        [Fact]
+        public void AFailedPowerOnFailsEveryStartedDut()
+        {
+            NeedDuts(2);
+            // With power "fail", each started DUT must end with its own fail upload carrying the
+            // power-on error, and neither may reach a pass at progress 100.
+            string output = Controller(Configure(2) + StartLine(0, 1) + WaitForEach("fail", 0, 1), "fail", 2);
+
+            Assert.Contains("{\"id\":0,\"status\":\"fail\",\"progress\":100,\"error\":\"Circuit Shorting\",", output);
+            Assert.Contains("{\"id\":1,\"status\":\"fail\",\"progress\":100,\"error\":\"Circuit Shorting\",", output);
+            Assert.DoesNotContain("\"status\":\"pass\",\"progress\":100", output);
+        }
     }
 }
